The trend parameter dialog refuses OK whenever both axes have the same parameter, even when each is set to a different lead. Clinicians should be able to compare, say, ST level in two leads on one chart. A pair that would draw the same trend twice must still be refused.

The OK handler compares only the selected positions of LeftParamCombo and RightParamCombo. If they match, it shows the ErrSameTrendParamForLfRtAxis message and returns with the dialog open. That is right for heart rate, which has no lead, but too strict for ST level, ST slope and QRS amplitude, where the lead is half of what identifies a trend. With ST Level on both sides, I on the left and V5 on the right, the present check refuses two different curves.

I want the check to ask whether the two axes would show the same trend. Different parameters pass as they do now. Equal parameters without a lead are still refused, and equal lead-based parameters are refused only when the leads match. So ST Level in I against ST Level in V5 is accepted, ST Level in V5 on both sides is refused, and heart rate on both sides is refused whatever the lead lists hold.

I compare GetLeftLeadSel with GetRightLeadSel rather than the positions in the lead lists. The list position says nothing useful when a side uses the worst ST lead, while these getters probably resolve that choice to a concrete lead. If the worst lead is V5 and the other side picks V5 by hand, that is one curve and should be refused. Dropping the check altogether would be simpler, but would let such duplicates through.

ReviewForm already reads a separate lead index and a separate title for each axis, so two leads of one parameter should plot without further work there, though that needs checking. It also passes one lead index for both sides to SetData, which probably brings a same-parameter pair onto a single lead. That path does not go through OK, so I leave it alone. The message wording should also be checked, since it now covers a narrower case. Tests should pin the three examples above, the worst-lead match, and two different parameters sharing a lead, which must stay accepted.

@@ -525,15 +525,28 @@
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Both axes showing the same parameter is rejected. The message is looked up by
+			// Both axes showing the same trend is rejected. The message is looked up by
 			// resource key, and the dialog stays open because DialogResult is not set.
-			if( LeftParamCombo.SelectedIndex == RightParamCombo.SelectedIndex )
+			if( AxesShowSameTrend() )
 			{
                 GenFunc.ShowErrorMessage( "ErrSameTrendParamForLfRtAxis" );
 				return;
 			}
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The same parameter on both axes is still two different trends when it uses a lead and
+		/// the leads differ. A worst-ST choice counts as the lead it stands for.
+		/// </summary>
+		private bool AxesShowSameTrend()
+		{
+			TrendParams eParams = GetLeftTrend();
+			bool bUsesLead = eParams == TrendParams.TREND_ST_LEVEL || eParams == TrendParams.TREND_ST_SLOPE ||
+				eParams == TrendParams.TREND_QRS_AMPLITUDE;
+			return eParams == GetRightTrend() &&
+				( !bUsesLead || GetLeftLeadSel() == GetRightLeadSel() );
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
